When the player's target moves from one regular enemy to another, or to a boss, the previous enemy's HP gauge disappears in the same call. Quick target changes make it hard to compare enemies or see how much damage the last one took. Let designers set, in the inspector, how many seconds a regular gauge stays up after losing the target, and how many such gauges may remain at once, with the oldest going first. By default gauges must still vanish immediately. Targeting an enemy again keeps its gauge up, and clearing the gauges leaves nothing counting down.

The regular gauges live in `_enemyList`, one per entity, and visibility is tied strictly to `_currentEntity`. In `UpdateTargetEnemy`, a new entity means that the old gauge gets `SetVisible(false)` and the new one gets `SetVisible(true)`, back to back. The boss branch of `CreateHpHud` does the same hiding and then sets `_currentEntity` to null. So there is no moment in which the enemy that has just been hit and left is still readable.

Take two enemies, A and B. Under the present lines, targeting A shows A. Targeting B then hides A and shows B before the call returns. If A was struck in the instant before the target moved, the player never sees the result on the gauge unless A is targeted again. Nothing is lost internally, because the gauge for A stays in the list. It is only invisible.

That last point shapes the solution. The gauge object survives the switch already, so keeping it on screen needs no new instance and no change to how gauges are created. What is missing is a state between targeted and hidden: released, but still visible for a while. I want a small list of released gauges, each with its remaining time, and a tick that hides them when the time runs out.

There are two places that take the target away from a regular enemy, the boss branch and `UpdateTargetEnemy`, and both call `SetVisible(false)` directly. I route both through one method, `ReleaseGauge`, which decides between hiding now and starting a countdown. If only the enemy-to-enemy path lingered, moving to a boss would still cut the gauge off, which would look like a fault to anyone who has set a linger time. The file's description calls the boss gauge one fixed gauge, so a regular gauge that stays a moment longer probably does not get in its way.

The time is a serialized `_lingerSeconds` with a default of 0. At 0, `ReleaseGauge` calls `SetVisible(false)` on the gauge and returns, which is what the two places do today. Existing scenes and prefabs carry no value for the new field, so they take the initializer and behave as before until someone raises it. That matters, because how long a gauge should stay is a design decision and not one to impose through code.

A linger time on its own has a weakness. If the player cycles quickly through a crowd, every enemy passed over leaves a gauge behind, and the screen fills up. So I add `_lingerMaxCount`, with a default of 3. New entries go at the end of the list, which makes index 0 the gauge released longest ago, and that one is hidden first when there is no room. The limit covers released gauges only, so the current target's gauge comes on top of it.

For the countdown I considered a coroutine per released gauge. Each one would need a handle to stop when the enemy is targeted again or when the list is cleared, and the limit would still need an ordered collection. `MenuUpdate` is present with an empty body and is the natural per-frame hook of this menu, so one loop there over a plain list is simpler. I take it that `MenuManager` calls it every frame while the menu is active, which is probably so from its name and its summary, but it should be confirmed in play.

The loop subtracts `Time.deltaTime`, so the countdown follows the time scale. If the game pauses by setting the scale to 0, released gauges wait with it. The main menu hides the whole layer through the alpha, and whether it also stops time is something I leave to the rest of the program. In the worst case a gauge runs out while the layer is hidden, which is harmless. I walk the list from the end, so that removing an entry does not skip its neighbour.

Targeting a lingering enemy again is the case most likely to go wrong. Say the linger time is 2 seconds, the player targets A, then B, and one second later A again. If the entry for A stayed in the list, its countdown would expire a second later and hide the gauge of the enemy being targeted. `UpdateTargetEnemy` therefore drops any entry for the incoming entity. In this example A stays visible, and B starts its own 2 seconds.

The order of that cancellation matters because of the limit. Suppose B, C and D are lingering with a maximum of 3, E is the current target, and the player goes back to C. Releasing E first would find the list full and hide B, after which C leaves the list too, so only D and E remain. Cancelling C first leaves B and D, E fits beside them, and nothing is hidden early. So the cancellation comes before the release.

The same example shows the limit at work in the other direction. With A, B and C lingering and D targeted, moving to E releases D. The list holds three entries, so A is hidden and removed, and B, C and D remain next to the gauge of E. Under the present lines, only E would be visible at that point.

`ClearEnemyList` destroys every gauge in `_enemyList`, and lingering gauges are among them. If their entries stayed behind, the next tick would end up calling `SetVisible` on a destroyed object. Clearing the linger list together with `_enemyList` removes that risk, and the gauges themselves need no further handling. The linger entries hold the gauge directly, so expiring one needs no lookup by entity.

Callers see no difference in how they use this. `MenuManager` passes the entity, the target and the boss flag to `CreateHpHud`, and that signature is untouched. Several comments do describe the strict one-gauge rule, including the file header, the A and B example in `CreateHpHud` and the note after `Setup` in `CreateInstance`. They become wrong once a linger time is set, so I reword them to speak of releasing a gauge.

A test should first pin the default: at 0 seconds, moving from A to B hides A within the call and leaves the linger list empty. With 2 seconds, A should stay visible until the accumulated delta time reaches 2 and then be hidden once. I would also cover targeting A again midway, a switch to a boss, the limit dropping the oldest gauge, the return to C with a full list, and a clear during a countdown followed by another tick.

@@ -1,8 +1,9 @@
 /*
  * Manages enemy HP gauges on screen. Bosses share one fixed gauge, and each regular enemy gets its
- * own cloned EnemyHpHud, of which only the currently targeted one is shown. CreateHpHud is the
- * entry point: for a regular enemy it reuses the gauge found by entity or clones the template,
- * then switches visibility to that target, while a boss call hides the regular gauge.
+ * own cloned EnemyHpHud. The currently targeted one is shown, and gauges that have just lost the
+ * target can stay up for _lingerSeconds; at the default of 0 they are hidden at once. CreateHpHud
+ * is the entry point: for a regular enemy it reuses the gauge found by entity or clones the
+ * template, then switches visibility to that target, while a boss call releases the regular gauge.
  * ClearEnemyList, run from MenuInitualize and Refresh, destroys the clones and forgets both
  * targets. The whole layer is hidden and shown again through the CanvasGroup alpha when the main
  * menu opens and closes.
@@ -27,6 +28,29 @@
         [SerializeField][Header("雑魚用HUD（複製用）")]
         private GameObject _hpHud = null;
 
+        [SerializeField][Header("ターゲットが外れた雑魚用HUDの残留秒数（0で即非表示）")][Range(0f, 10f)]
+        private float _lingerSeconds = 0f;
+
+        [SerializeField][Header("同時に残留できる雑魚用HUDの最大数")][Range(1, 10)]
+        private int _lingerMaxCount = 3;
+
+        /// <summary>
+        /// 残留表示中のゲージ
+        /// </summary>
+        private class LingerGauge
+        {
+            public EnemyHpHud Hud;          // 残留中のゲージ
+            public float RemainSeconds;     // 非表示までの残り秒数
+
+            public LingerGauge(EnemyHpHud hud, float remainSeconds)
+            {
+                this.Hud = hud;
+                this.RemainSeconds = remainSeconds;
+            }
+        }
+
+        private List<LingerGauge> _lingerList = new List<LingerGauge>(); // 残留表示リスト（古い順）
+
         private CharacterEntity _currentEntity = null;        // 現在のターゲットしているエネミー情報
         private CharacterEntity _currentBossEntity = null;     // 現在のターゲットしているエネミー情報
 
@@ -54,11 +78,11 @@
                     Singleton<SoundManager>.Instance.PlayVoice("VOICE_SNORT");
                 }
 
-                // Targeting a boss hides the regular gauge and clears _currentEntity, so a later
+                // Targeting a boss releases the regular gauge and clears _currentEntity, so a later
                 // call for that same enemy shows its gauge again instead of returning early.
                 if (this._currentEntity != null)
                 {
-                    GetEnemyHpHud(this._currentEntity).SetVisible(false);
+                    this.ReleaseGauge(GetEnemyHpHud(this._currentEntity));
                     this._currentEntity = null;
                 }
                 
@@ -66,8 +90,9 @@
             }
 
             // Gauges are kept per entity, so a second call for an enemy only retargets. For
-            // example, targeting A then B leaves both in the list with B shown; going back to A
-            // hides B and shows A without cloning.
+            // example, targeting A then B leaves both in the list with B as the target; going back
+            // to A releases B and shows A without cloning. A released gauge is hidden at once, or
+            // after _lingerSeconds when that is set.
             if (!this.IsDuplicateEnemy(entity))
             {
                 this._enemyList.Add(this.CreateInstance(entity, target));
@@ -114,6 +139,9 @@
 
             this._bossHpHud.SetVisible(false);
 
+            // Lingering gauges are also entries of _enemyList and were destroyed above, so only
+            // their countdowns are left to drop.
+            this._lingerList.Clear();
             this._enemyList.Clear();
             this._currentEntity = null;
             this._currentBossEntity = null;
@@ -139,8 +167,8 @@
             {
                 return null;
             }
-            // Setup also makes the new gauge visible. UpdateTargetEnemy then hides whichever gauge
-            // was current before.
+            // Setup also makes the new gauge visible. UpdateTargetEnemy then releases whichever
+            // gauge was current before.
             instance.Setup(entity, target);
             return instance;
         }
@@ -151,21 +179,80 @@
         /// <param name="entity">エネミーエンティティー</param>
         private void UpdateTargetEnemy(CharacterEntity entity)
         {
-            // For the same target nothing changes. Otherwise the old gauge is hidden before the
-            // new one is shown, and a null entity only hides the old one.
+            // For the same target nothing changes. Otherwise the old gauge is released before the
+            // new one is shown, and a null entity only releases the old one.
             if (this._currentEntity == entity)
             {
                 return;
             }
+            // The new target may still be lingering. Its countdown is dropped before the release
+            // below, so that it neither hides the targeted gauge later nor takes up a place that
+            // would push another lingering gauge out.
+            this.CancelLinger(entity);
             if (this._currentEntity != null)
             {
-                GetEnemyHpHud(this._currentEntity).SetVisible(false);
+                this.ReleaseGauge(GetEnemyHpHud(this._currentEntity));
             }
             if(entity != null)
             {
                 GetEnemyHpHud(entity).SetVisible(true);
             }
             this._currentEntity = entity;
+        }
+
+        /// <summary>
+        /// ターゲットが外れたゲージを非表示にする（残留秒数が設定されていれば残留させる）
+        /// </summary>
+        /// <param name="hpHud">ターゲットが外れたゲージ</param>
+        private void ReleaseGauge(EnemyHpHud hpHud)
+        {
+            // Without a linger time the gauge is hidden within this call.
+            if (this._lingerSeconds <= 0f)
+            {
+                hpHud.SetVisible(false);
+                return;
+            }
+
+            // New entries go at the end, so index 0 is the gauge released longest ago. It gives
+            // way first when the maximum is reached.
+            while (this._lingerList.Count > 0 && this._lingerList.Count >= this._lingerMaxCount)
+            {
+                this._lingerList[0].Hud.SetVisible(false);
+                this._lingerList.RemoveAt(0);
+            }
+            this._lingerList.Add(new LingerGauge(hpHud, this._lingerSeconds));
+        }
+
+        /// <summary>
+        /// 指定エネミーの残留を取り消す（ゲージの表示状態は変えない）
+        /// </summary>
+        /// <param name="entity">エネミーエンティティー</param>
+        private void CancelLinger(CharacterEntity entity)
+        {
+            this._lingerList.RemoveAll(delegate (LingerGauge m)
+            {
+                return m.Hud.CharacterEntity == entity;
+            });
+        }
+
+        /// <summary>
+        /// 残留時間を進め、時間切れのゲージを非表示にする
+        /// </summary>
+        private void UpdateLinger()
+        {
+            // Walks from the end so that removing an entry does not skip the next one.
+            // Time.deltaTime follows the time scale, so the countdown waits while it is 0.
+            for (int i = this._lingerList.Count - 1; i >= 0; i--)
+            {
+                LingerGauge linger = this._lingerList[i];
+                linger.RemainSeconds -= Time.deltaTime;
+                if (linger.RemainSeconds > 0f)
+                {
+                    continue;
+                }
+                linger.Hud.SetVisible(false);
+                this._lingerList.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -213,7 +300,7 @@
         /// </summary>
         public override void MenuUpdate()
         {
-
+            this.UpdateLinger();
         }
 
         /// <summary>
